When the background tag-combination refresh fails, it retries one minute later, indefinitely. If the failure persists, for example because the remote system is down, credentials are wrong or a response keeps breaking the update, the service calls the remote API and logs a full error every minute for as long as the problem lasts. Failing runs should back off: the first retry still comes after a minute, and each further failure in a row waits longer, never more than the normal hourly interval. Any run that completes, and any fresh start or explicit reschedule, should return to the normal pace.

Today each run of the scheduler goes through ProcessRequestsAsync. That method returns the delay before the next run: an hour after a completed full update, a minute after a partial one, null when the run's own token is cancelled, and a flat `TimeSpan.FromMinutes(1)` from the general `catch (Exception ex)` after logging "Error processing requests". The comment there says so: a failing run keeps retrying every minute. Nothing tracks whether the previous run also failed, so a permanent fault produces sixty failed calls and sixty error logs per hour. That is the gap I want to close.

My fix is an exponential backoff kept inside the scheduler. I add an int field, `_consecutiveFailures`. It counts runs in a row that ended in the general handler. A static helper, `GetRetryDelay`, turns that count into a wait. The first failure still waits one minute. The count then doubles the wait at each step: 2 minutes, 4, 8, 16, 32. The result is capped at the full update interval of one hour, so the seventh failure and every one after it waits 60 minutes instead of 64. The cap matches the longest wait the scheduler already uses. It never pushes a run further out than a successful cycle would.

I considered putting the intervals into the plugin settings, but the configuration object comes from elsewhere and its shape is shared with stored settings, so I won't touch it. The two durations become private static readonly fields in the class. `RetryDelay` is one minute and `FullUpdateInterval` is one hour. Their values are the literals the code already uses, so normal behaviour doesn't change. I also considered moving the backoff into the shared task scheduler, but that class serves other plugins. Only this method knows which outcomes count as failures, so the counter belongs here.

The counter resets in three cases. The first is any run that returns normally, whether the update was full or partial, because the remote side answered. The second is Start, just before it schedules the first run, so a Stop followed by a Start doesn't carry an old streak forward. The third is the public parameterless Schedule. It queues a run in a minute without the private key check. It is probably called after settings change, and a new configuration deserves a fresh start. I update its summary to say it clears the backoff. Cancellation that matches the run's own token still returns null and doesn't touch the counter. That run was stopped, so it did not fail.

One edge case is an OperationCanceledException tied to some other token. It is not caught by the filtered handler and falls through to the general one. The comment there claims it "retries after a minute". With the change it counts as a failure and takes part in the backoff, so I reword that comment. The header comment at the top of the file also gets a sentence about the backoff, since it describes how the next delay is chosen.

To avoid overflow I clamp the exponent to at most 10 before shifting `RetryDelay.Ticks`. One minute is 600,000,000 ticks, and shifted left by 10 that is about 6.1×10^11, well inside a long. The cap then brings it down to an hour. A count below 1 can't reach the helper, but I still clamp the exponent at zero so it stays total.

For threading I use `Interlocked.Increment` and `Interlocked.Exchange`. The task scheduler probably runs one invocation at a time. Even so, Start and Schedule can be called from other threads while a run is in flight, and interlocked access keeps those resets from being lost. I leave the existing `_logger.LogError(ex, "Error processing requests")` exactly as it is. After it, from the second failure in a row onward, I add a warning that gives the failure count and the chosen delay, so an operator can see why runs have slowed. Neither log text names the remote product.

Two examples. Say the updater throws three times in a row and then returns true. Today the runs come at +1, +1 and +1 minute, and after the success the next run is an hour later. With the change, the first failure returns one minute, the second returns two minutes with a warning showing 2 failures, and the third returns four minutes. The success resets the count and returns `FullUpdateInterval`, one hour. In the second example the updater fails for a whole day. Today that is about 1,440 attempts. With the change it is 1+2+4+8+16+32 minutes, then hourly, which comes to roughly 28 attempts.

A test should pin down the delay sequence from `GetRetryDelay`: 1, 2, 4, 8, 16 and 32 minutes, then 60 minutes for counts 7 and 100. It should check that a success after failures returns one hour or one minute, depending on the updater's result, and that the next failure starts again at one minute. It should also check that own-token cancellation still returns null without advancing the count, and that calling Schedule or Start resets the streak.

@@ -2,7 +2,8 @@
  * Runs a repeating background job that refreshes ConnectWise tag combination data through the
  * updater. Start schedules the first run one minute out, but only when the settings hold a private
  * key. The value each run returns sets the delay before the next run, and Stop ends the underlying
- * scheduler.
+ * scheduler. Runs that fail several times in a row back off, doubling the wait up to the hourly
+ * interval; any completed run, Start or a public Schedule call returns to the normal pace.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins.Scheduler;
@@ -22,6 +23,15 @@
     private readonly ILogger<ConnectWiseTagCombinationsScheduler> _logger;
     private readonly AsyncTaskScheduler _taskScheduler;
 
+    // Delay before the first run, after a partial update, and before the first retry after a failure.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+    // Delay after a completed full update; failing runs never wait longer than this either.
+    private static readonly TimeSpan FullUpdateInterval = TimeSpan.FromHours(1);
+
+    // Number of runs in a row that ended in an unexpected error. Reset by any completed run.
+    private int _consecutiveFailures;
+
     public ConnectWiseTagCombinationsScheduler(
         ConnectWiseTagCombinationsUpdater tagCombinationsUpdater,
         ILogger<ConnectWiseTagCombinationsScheduler> logger,
@@ -40,9 +50,13 @@
 
     /// <summary>
     /// This public overload queues a run in one minute without the private key check that Start
-    /// performs.
+    /// performs. It also clears any failure backoff, so the queued run is treated as a fresh start.
     /// </summary>
-    public void Schedule() => _taskScheduler.Schedule(TimeSpan.FromMinutes(1));
+    public void Schedule()
+    {
+        ResetFailures();
+        _taskScheduler.Schedule(RetryDelay);
+    }
 
     private void Schedule(TimeSpan time) => _taskScheduler.Schedule(time);
 
@@ -54,7 +68,8 @@
         if (config?.PrivateKey is null)
             return;
 
-        Schedule(TimeSpan.FromMinutes(1));
+        ResetFailures();
+        Schedule(RetryDelay);
     }
 
     public async Task Stop()
@@ -70,22 +85,41 @@
             {
                 var fullUpdateCompleted =
                     await _tagCombinationsUpdater.UpdateConnectWiseDataAsync(cancellationToken).ConfigureAwait(false);
+                ResetFailures();
                 // After a completed full update the next run waits an hour; after a partial one it
-                // comes back in a minute.
-                return fullUpdateCompleted ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+                // comes back in a minute. Either way the failure backoff starts over.
+                return fullUpdateCompleted ? FullUpdateInterval : RetryDelay;
             }
         }
         catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
         {
             // Cancellation tied to any other token falls through to the general handler and
-            // retries after a minute.
+            // counts as a failure.
             return null;
         }
         catch (Exception ex)
         {
-            // The error is logged and not rethrown, so a failing run keeps retrying every minute.
+            // The error is logged and not rethrown. The first retry comes after a minute, and each
+            // further failure in a row doubles the wait, up to the full update interval.
             _logger.LogError(ex, "Error processing requests");
-            return TimeSpan.FromMinutes(1);
+            var failures = Interlocked.Increment(ref _consecutiveFailures);
+            var delay = GetRetryDelay(failures);
+            if (failures > 1)
+                _logger.LogWarning(
+                    "Tag combinations update failed {FailureCount} times in a row, next attempt in {RetryDelay}",
+                    failures, delay);
+            return delay;
         }
     }
+
+    private void ResetFailures() => Interlocked.Exchange(ref _consecutiveFailures, 0);
+
+    // 1 failure -> 1 minute, 2 -> 2 minutes, 3 -> 4 minutes, ... capped at FullUpdateInterval.
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        // Clamp the exponent so the shift cannot overflow for long failure streaks.
+        var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 10);
+        var delay = TimeSpan.FromTicks(RetryDelay.Ticks << exponent);
+        return delay > FullUpdateInterval ? FullUpdateInterval : delay;
+    }
 }
